The invite card spells out the same construction steps by hand several times. "Show me" and "Not now" each repeat their own hand cursor, tooltip, hover in, hover out and click handling, and the three panels are each filled one child at a time. A rule both answers must follow, such as marking the click as handled, has to be kept right in two places, and only one of them explains why. Please have each of these steps expressed once. The card must look, read and behave exactly as it does now, and its callers must need no change.

The constructor mixes two kinds of information. One is what the card contains: the pill's padding and gradient, the wording, the margins. The other is mechanical wiring that is the same from one element to the next. `show` and `notNow` both get `Cursors.Hand`, a `ToolTip`, a `MouseEnter` handler, a `MouseLeave` handler and a `MouseLeftButtonUp` handler that sets `e.Handled` and calls `Spend`. The only real differences are the tip text, the hover look and the value passed as `run`.

That repetition has a cost. The comment explaining why the click is marked handled sits above the pill's handler only, and the "Not now" handler repeats the assignment without a reason. Someone changing how an answer is clicked has to notice that there are two copies. The hover code also splits one idea into two handlers per control, so the on and off states of each look sit in separate lambdas.

I want one private method, `MakeAnswer`, that takes the element, its tip, the `run` value and an `Action<bool>` for the hover look. It sets the cursor and tooltip and attaches the three handlers. A `FrameworkElement` parameter is the right level, because one answer is a `Border` and the other a `TextBlock`, and that type already offers `Cursor`, `ToolTip` and the mouse events. Passing the hover look as a callback keeps the pill's scaling and the text's recolouring where each element is built, without teaching the shared method about either.

The panels are a smaller case of the same thing. `row`, `actions` and `stack` are each declared and then filled with separate `Children.Add` calls, eight in total. A static `WithChildren` that adds the given elements in order and hands the panel back lets each one be declared together with its contents. I leave the `StackPanel` initializers at the call sites, since orientation, alignment and margin differ between the three and a helper with a parameter for each would be harder to read than the initializer.

I considered going further with a shared text factory, because several `TextBlock` objects set size, weight and foreground. It doesn't pay off: `body` also needs wrapping, a margin and a line height, `kicker` needs an alignment and a margin, and the pill's text uses `Brushes.White` while the others go through `Ui.Brush`. Most of them would need follow-up assignments, so the code would grow. A separate control class for the answers is also too much for two elements that live only on this card.

Taking "Not now" as an example, entering it with the mouse today runs one handler that sets the foreground to `#C9D6EA`, and leaving runs another that restores `#8FA2BE`. With the new lines the enter event calls `hover(true)`, which selects `#C9D6EA`, and the leave event calls `hover(false)`, which selects `#8FA2BE`. For the pill, `true` gives a fresh `ScaleTransform` of 1.05 centred at 40, 12, and `false` gives null, just as the two separate handlers do. A click on the pill still marks the event handled and calls `Spend` with true, and a click on "Not now" does so with false.

The order of children matters, because it is the visual order. `WithChildren` walks its arguments front to back, so `row` still reads flame, head, kicker, `actions` still puts "Show me" before "Not now", and `stack` still goes row, body, actions. The early return in `Spend` when `_spent` is set is untouched, so a second click is ignored however the handlers are attached. The main window creates the invite with a question, a point and a callback and then shows it, and that constructor signature stays as it is.

A test would probably have to run on an STA thread with the real visual tree. It should pin the child order of the three panels, the cursor and tooltip on each answer, and the hover look after entering and after leaving. It should also raise a left-button-up on each answer and check that the event comes back handled, and that only "Show me" leads to the accept callback, once the fade has finished.

@@ -59,35 +59,24 @@
             Fill = new LinearGradientBrush(Color.FromRgb(255, 217, 138), Color.FromRgb(225, 102, 43), 45) };
         var kicker = new TextBlock { Text = "M E M O R I E S", FontSize = 8.5, FontWeight = FontWeights.Bold,
             Foreground = Ui.Brush("#8FA2BE"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 1, 0, 0) };
-        var row = new StackPanel { Orientation = Orientation.Horizontal };
-        row.Children.Add(flame);
-        row.Children.Add(head);
-        row.Children.Add(kicker);
+        var row = WithChildren(new StackPanel { Orientation = Orientation.Horizontal }, flame, head, kicker);
         var body = new TextBlock { Text = question, FontSize = 13.5, FontWeight = FontWeights.SemiBold,
             Foreground = Ui.Brush("#F2F5FA"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 7, 0, 9), LineHeight = 18 };
-        var show = new Border { CornerRadius = new CornerRadius(999), Padding = new Thickness(13, 4.5, 13, 5.5), Cursor = Cursors.Hand,
+        var show = new Border { CornerRadius = new CornerRadius(999), Padding = new Thickness(13, 4.5, 13, 5.5),
             Background = new LinearGradientBrush(Color.FromRgb(225, 102, 43), Color.FromRgb(240, 138, 60), 90),
-            Child = new TextBlock { Text = "✨ Show me", FontSize = 12, FontWeight = FontWeights.Bold, Foreground = Brushes.White },
-            ToolTip = "Project them around the orb" };
+            Child = new TextBlock { Text = "✨ Show me", FontSize = 12, FontWeight = FontWeights.Bold, Foreground = Brushes.White } };
         // Scales by 5% about a fixed point (40, 12) near the pill's middle rather than its
         // measured centre.
-        show.MouseEnter += (_, __) => show.RenderTransform = new ScaleTransform(1.05, 1.05) { CenterX = 40, CenterY = 12 };
-        show.MouseLeave += (_, __) => show.RenderTransform = null;
-        // Marking the click handled keeps it from bubbling on to the card and window.
-        show.MouseLeftButtonUp += (_, e) => { e.Handled = true; Spend(run: true); };
+        MakeAnswer(show, "Project them around the orb", run: true,
+            hover: on => show.RenderTransform = on ? new ScaleTransform(1.05, 1.05) { CenterX = 40, CenterY = 12 } : null);
         var notNow = new TextBlock { Text = "Not now", FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = Ui.Brush("#8FA2BE"),
-            Cursor = Cursors.Hand, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0),
-            ToolTip = "Maybe another day — the orb won't nag" };
-        notNow.MouseEnter += (_, __) => notNow.Foreground = Ui.Brush("#C9D6EA");
-        notNow.MouseLeave += (_, __) => notNow.Foreground = Ui.Brush("#8FA2BE");
-        notNow.MouseLeftButtonUp += (_, e) => { e.Handled = true; Spend(run: false); };
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-        actions.Children.Add(show);
-        actions.Children.Add(notNow);
-        var stack = new StackPanel { Margin = new Thickness(15, 11, 15, 12) };
-        stack.Children.Add(row);
-        stack.Children.Add(body);
-        stack.Children.Add(actions);
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(14, 0, 0, 0) };
+        MakeAnswer(notNow, "Maybe another day — the orb won't nag", run: false,
+            hover: on => notNow.Foreground = Ui.Brush(on ? "#C9D6EA" : "#8FA2BE"));
+        var actions = WithChildren(
+            new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right },
+            show, notNow);
+        var stack = WithChildren(new StackPanel { Margin = new Thickness(15, 11, 15, 12) }, row, body, actions);
         var card = new Border
         {
             Child = stack,
@@ -130,6 +119,13 @@
         };
     }
 
+    /// <summary>Adds the children to the panel in the order given and returns the same panel.</summary>
+    static StackPanel WithChildren(StackPanel panel, params UIElement[] children)
+    {
+        foreach (var child in children) panel.Children.Add(child);
+        return panel;
+    }
+
     /// <summary>Renders this card to a PNG (offscreen) and writes it next to the logs — the visible self-check.</summary>
     void DumpRender()
     {
@@ -158,6 +154,20 @@
         catch (Exception ex) { Log.Write("MemoryInvite render: " + ex.Message); }
     }
 
+    /// <summary>
+    /// Wires an element up as one of the card's answers. The hover callback gets true when the mouse
+    /// enters and false when it leaves; a click spends the invite.
+    /// </summary>
+    void MakeAnswer(FrameworkElement control, string tip, bool run, Action<bool> hover)
+    {
+        control.Cursor = Cursors.Hand;
+        control.ToolTip = tip;
+        control.MouseEnter += (_, __) => hover(true);
+        control.MouseLeave += (_, __) => hover(false);
+        // Marking the click handled keeps it from bubbling on to the card and window.
+        control.MouseLeftButtonUp += (_, e) => { e.Handled = true; Spend(run); };
+    }
+
     void Spend(bool run)
     {
         if (_spent) return;
